The train advisor does more work than it needs when its steps change, in the same frames in which a panel or tab opens. It searches the barracks panel again for a tab control it already holds, and it rewrites the arrow widgets' depths while they are active, just before switching the arrow off and on. Its own stop code also leaves most event handlers attached, so later game events can run the stop again. Each step should do this work once, and a stopped advisor should react to no further events. The guidance the player sees must stay the same.

None of this runs every frame. It runs inside event handlers at the moment a panel opens or a tab changes, and those are the frames where the UI is already building new widgets. Extra work there adds to a hitch the player can feel, so the step transitions are the path I want to make cheaper, without changing what they highlight.

The first waste is in `UnitsTabOpenedHanlder`. It calls `FindChild<BuildingContent>` on the panel and then `FindChild<TabControl>` on the result, only to reach the control whose `Changed` event has just called it. The barracks step has already stored that control in `_unitsTabControl`. Reading the field gives the same object without searching the panel's children.

The field is also the more accurate source. The handler is attached to one control, and that control is the one in the field. If the panel ever held a different `TabControl`, the present search would detach the handler from the wrong one and leave the real subscription in place. Using the field makes that mismatch impossible.

Take a player who clicks the tab at index 1. At present the handler does two `FindChild` calls to reach the tab control and a third to find `BarrackUnitListContent`. With the field only the third remains, and that one is needed, because it checks whether the tab just opened contains the unit list.

One edge case comes with the field: it can be null. `Stop` clears it, and a C# event calls every handler that was in its list when the event was raised. If another subscriber to the same `Changed` event stops the advisor first, this handler still runs with a null field. Returning at once is right there, since the guidance is already over. I also clear the field as soon as the handler is detached, so a non-null value always means that the handler is attached.

The second waste is the arrow setup in the barracks step. It moves the sprite under `Arrow`, writes a new `depth` to each widget while the sprite is still active, and then calls `SetActive(false)` and `SetActive(true)`. In NGUI, changing the depth of an active widget probably makes its panel take the widget out and sort it in again. The toggle then disables and enables every widget, so the sorting done a moment earlier is thrown away.

Writing the depths between the two `SetActive` calls avoids this. The widgets should be detached from their panel by then, so a depth write only stores a number, and they join the panel once, with the final value, when the sprite is enabled. The toggle itself has to stay, because it probably restarts the arrow's animation.

The order inside that block matters. `GetComponentsInChildren<UIWidget>()` is called without asking for inactive objects, so collecting the widgets after `SetActive(false)` would find none and no depth would be set. I therefore keep the move and the collection where they are, before the sprite goes inactive, and shift only the depth writes. The same widgets are collected in the same order as today.

With `_cachedDepth` at 10 and two arrow widgets, the present code sets depths 10 and 11 on active widgets and then cycles them off and on. The new code sets the same 10 and 11 while they are inactive and enables them once. The sprite ends up under the same parent, at `Vector3.zero`, and active, so the picture does not change.

The third waste is in stopping. `Stop` in this class detaches only the tab handler before it calls `base.Stop()`. `BuildQueueChangedHandler` and `BuildingManagerChangedHandler` each remove themselves and nothing else, and the other subscriptions stay unless the base class drops them, which still has to be checked. Suppose one building update raises both `BuildingManagerChanged` and `BuildQueueChanged`. As far as this class is concerned, the first event stops the advisor and the second stops it again. Once `Stop` detaches everything, the second event finds no handler.

I considered a stopped flag tested in every handler. That would still leave the handlers attached and called on each event, and it would need resetting whenever the advisor starts again. Detaching is simpler and follows what the file already does. Removing a delegate that is not in the list does nothing in C#, so one method can detach the handlers of all steps without knowing how far the player got. If the base class also clears its events, the extra removals are harmless.

The handlers are detached before `base.Stop()`, so anything the base raises while it cleans up cannot lead back into this class. Handlers that exist only to stop the guidance no longer need to remove themselves first, and the comment saying that they do would become false, so both go. A caller that invokes `Stop` directly still gets `base.Stop()` every time. The only difference outside the class is that late events no longer cause another stop.

The other two places that toggle the sprite, after a unit item is chosen and after the train button is chosen, need only the restart. They share a small `RestartArrowSprite` method that reads the sprite object once. I keep it separate from `PlaceArrowSprite`, because those steps neither move the sprite nor change its depths today, and they should not start doing so.

A test should raise `BuildingManagerChanged` and then `BuildQueueChanged` after the barracks step and expect a single stop. It should also raise the tab control's `Changed` after the unit item has been targeted and check that nothing happens. For the arrow, it should check depths 10 and 11 for a `_cachedDepth` of 10, and that the sprite is active afterwards. A walk from the barracks to the train button, checking the target at each step, covers the rest.

@@ -5,7 +5,8 @@
  * the panel just shown and subscribes the next handler, so the steps only work in that order.
  * Panel open and close handlers are swapped between steps, so the barracks panel giving way to the
  * matching unit panel is allowed. Any other panel, a view change, or a building or unit change
- * calls Stop.
+ * calls Stop, which detaches every handler the steps have attached, so that events arriving later
+ * cost nothing.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -19,6 +20,10 @@
     /// </summary>
     public UnitId Unit;
 
+    /// <summary>
+    /// The barracks tab control that UnitsTabOpenedHanlder is attached to, or null while that
+    /// handler is not attached.
+    /// </summary>
     private TabControl _unitsTabControl;
 
     public override void Start()
@@ -93,18 +98,7 @@
             return;
         }
 
-        Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.transform.parent = Ngui.gui.InputBlockerPanel.Arrow.transform;
-        Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.transform.localPosition = Vector3.zero;
-        // Consecutive depths from _cachedDepth: with _cachedDepth 10 and two arrow widgets, they
-        // get 10 and 11.
-        int arrowSpriteDepth = _cachedDepth;
-        foreach (UIWidget arrowWidget in Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.GetComponentsInChildren<UIWidget>())
-        {
-            arrowWidget.depth = arrowSpriteDepth;
-            arrowSpriteDepth++;
-        }
-        Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(false);
-        Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(true);
+        PlaceArrowSprite();
 
         BuildingManagerChanged += BuildingManagerChangedHandler;
         BuildQueueChanged += BuildQueueChangedHandler;
@@ -114,21 +108,18 @@
 
     private void BuildQueueChangedHandler(UpdateTypes type, int cityId, List<string> list)
     {
-        // Each of these handlers removes itself before calling Stop, so a later event of the same
-        // kind no longer reaches it.
-        BuildQueueChanged -= BuildQueueChangedHandler;
+        // Stop detaches this handler together with all the others, so the handlers that only end
+        // the guidance do not have to remove themselves first.
         Stop();
     }
 
     private void BuildingManagerChangedHandler(UpdateTypes type, int cityId, List<string> list)
     {
-        BuildingManagerChanged -= BuildingManagerChangedHandler;
         Stop();
     }
 
     private void OtherPanelOpenedHandler(DynamicControl panel)
     {
-        PanelOpened -= OtherPanelOpenedHandler;
         Stop();
     }
 
@@ -153,9 +144,17 @@
             Stop();
             return;
         }
-        BuildingContent buildingConentCompound = buildingPanel.FindChild<BuildingContent>();
-        TabControl tabControl = buildingConentCompound.FindChild<TabControl>();
+
+        // This handler is attached to _unitsTabControl only, so that is the control whose tab has
+        // changed and the panel does not have to be searched for it again.
+        TabControl tabControl = _unitsTabControl;
+        if (tabControl == null)
+        {
+            // Another subscriber to the same tab change has already stopped the guidance.
+            return;
+        }
         tabControl.Changed -= UnitsTabOpenedHanlder;
+        _unitsTabControl = null;
 
         BarrackUnitListContent compound = tabControl.FindChild<BarrackUnitListContent>();
         if (compound == null)
@@ -186,8 +185,7 @@
         }
 
         boundingScroll = scroll;
-        Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(false);
-        Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(true);
+        RestartArrowSprite();
         // The next panel is now expected to be the unit panel, so the stop-on-any-panel handler is
         // swapped for UnitPanelOpenedHandler.
         PanelOpened -= OtherPanelOpenedHandler;
@@ -246,8 +244,7 @@
         // After this, any unit change or unit queue change ends the guidance.
         UnitsManagerChanged += UnitsManagerChangedHandler;
         UnitsQueueChanged += UnitsQueueChangedHandler;
-        Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(false);
-        Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(true);
+        RestartArrowSprite();
     }
 
     private void UnitsManagerChangedHandler(UpdateTypes type, int cityId, List<UnitId> list)
@@ -273,13 +270,75 @@
         Stop();
     }
 
-    public override void Stop()
+    /// <summary>
+    /// Moves the arrow sprite under the input blocker's arrow, sets the depths of its widgets and
+    /// restarts it.
+    /// </summary>
+    private void PlaceArrowSprite()
+    {
+        GameObject arrowSprite = Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject;
+        Transform arrowSpriteTransform = arrowSprite.transform;
+        arrowSpriteTransform.parent = Ngui.gui.InputBlockerPanel.Arrow.transform;
+        arrowSpriteTransform.localPosition = Vector3.zero;
+
+        // The search skips inactive objects, so the widgets are collected before the sprite is
+        // switched off.
+        UIWidget[] arrowWidgets = arrowSprite.GetComponentsInChildren<UIWidget>();
+
+        // The depths are written while the sprite is inactive, so the widgets are sorted into their
+        // panel only once, when the sprite is switched on again.
+        arrowSprite.SetActive(false);
+        // Consecutive depths from _cachedDepth: with _cachedDepth 10 and two arrow widgets, they
+        // get 10 and 11.
+        int arrowSpriteDepth = _cachedDepth;
+        foreach (UIWidget arrowWidget in arrowWidgets)
+        {
+            arrowWidget.depth = arrowSpriteDepth;
+            arrowSpriteDepth++;
+        }
+        arrowSprite.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches the arrow sprite off and on again without touching its place or depths.
+    /// </summary>
+    private void RestartArrowSprite()
+    {
+        GameObject arrowSprite = Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject;
+        arrowSprite.SetActive(false);
+        arrowSprite.SetActive(true);
+    }
+
+    /// <summary>
+    /// Detaches the handlers of all steps. Removing a handler that is not attached does nothing, so
+    /// this works no matter how far the guidance has come.
+    /// </summary>
+    private void DetachStepHandlers()
     {
         if (_unitsTabControl != null)
         {
             _unitsTabControl.Changed -= UnitsTabOpenedHanlder;
             _unitsTabControl = null;
         }
+
+        ViewChanged -= ViewSwitchedHandler;
+
+        PanelOpened -= BarracksOpenedHandler;
+        PanelOpened -= OtherPanelOpenedHandler;
+        PanelOpened -= UnitPanelOpenedHandler;
+        PanelClosed -= BarracksClosedHandler;
+        PanelClosed -= UnitPanelClosedHandler;
+
+        BuildingManagerChanged -= BuildingManagerChangedHandler;
+        BuildQueueChanged -= BuildQueueChangedHandler;
+        UnitsManagerChanged -= UnitsManagerChangedHandler;
+        UnitsQueueChanged -= UnitsQueueChangedHandler;
+    }
+
+    public override void Stop()
+    {
+        // Detached first, so nothing raised during base.Stop leads back into this class.
+        DetachStepHandlers();
         base.Stop();
     }
 }
